When a message with WUID information fails to go out or come in, nothing shows where it went wrong. An exception from one entry doesn't say which entry of how many it was. A negative count passes silently as an empty list, a missing error text only surfaces as a general argument exception, and asking for an entry that does not exist quietly gives null. We want these situations, and the arrival of a non-empty error text, to leave a diagnostic trace with positions and counts but no message content. The wire format, results and exceptions must stay as they are.

Write sends the count, lets each entry write itself, and finishes with Foutmelding. Read takes the same route back. Both loops call into the entry with nothing around the call, so if an entry throws, the exception leaves the method without the one fact this class knows and the entry does not: its position in the list and how many were expected. In a length-free binary format that position is the first thing I want, because a fault in the first entry suggests a different cause than one in the last.

Three other situations are quieter still. If ReadInt32 yields a negative number, the loop condition is false at once, the list stays empty, and ReadString starts on whatever bytes follow. If Foutmelding is null, BinaryWriter throws an ArgumentNullException, but only after the count and all entries are already on the stream. And GeefWuidInformatie answers an index outside the list with null, which a caller may only trip over much later.

I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a class that is created with a parameterless constructor, and lets the host decide where output goes. The calls depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked in the project settings. Wrapping the exceptions in a new one with the position in its text would be the obvious alternative, but it would change the exception type for anyone catching a specific one. So I catch, trace and rethrow with a bare throw, which keeps the same exception object travelling upward.

Take a message that announces three entries and whose stream ends inside the second. Assuming the entry's own Read lets the end-of-stream exception through, today the caller gets an EndOfStreamException and no more. With the new lines the caller gets the same exception, and the trace holds "WUID-informatie 2 van 3 niet gelezen (EndOfStreamException)". I count from one in these texts because "2 van 3" reads naturally. The trace in GeefWuidInformatie reports the index exactly as passed, since that is the value the caller has to look up in its own code.

With a count of -1, the present code produces an empty list and goes on to the error text. That stays so, but a warning with the value -1 now precedes it. Throwing there would be defensible, yet it would alter what callers get, and this work is about seeing the problem. Likewise a null Foutmelding is reported just before the write that rejects it. I don't replace it with an empty string, because that would hide the mistake of whoever set it.

Levels follow the outcome. Situations that end in an exception are errors. The negative count, the received error text and the index outside the list are warnings, because the method still completes normally or may do so. A caller that walks the list until it gets null will produce one warning per walk, which I accept.

WUID information may well be something that should not end up in a log file, and the error text could quote it. So I trace only counts, positions, the length of the error text and the type name of an exception. I leave out the exception's message as well, since it could repeat a value from the entry; the rethrown exception still carries it to the caller.

Callers fill WuidsMetInformatie directly and read entries back by index after a round trip, so a test should confirm that such a round trip still returns the same values. With a trace listener attached, further tests should pin down the "2 van 3" position for a truncated stream along with the unchanged exception type, the warning for a negative count, the error for a null Foutmelding followed by ArgumentNullException, and null plus one warning for index 1 in a list of one. A successful message with an empty error text should trace nothing from this class.

@@ -3,7 +3,9 @@
  * DhWuidInformatie in its own format, then the error text. Read follows the same order and
  * replaces the list with newly read entries.
  */
+using System;
 using System. Collections. Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -36,11 +38,27 @@
 
             Bestand.Write(WuidsMetInformatie.Count);
 
+            // Traces name positions and counts only; the content of the message stays out.
+            int nummer = 0;
             foreach (var wuidInformatie in WuidsMetInformatie)
             {
-                wuidInformatie.Write(Bestand);
+                nummer++;
+                try
+                {
+                    wuidInformatie.Write(Bestand);
+                }
+                catch (Exception fout)
+                {
+                    Trace.TraceError("DhBerichtWuidInformatieNaarApplicatie.Write: WUID-informatie {0} van {1} niet geschreven ({2})",
+                        nummer, WuidsMetInformatie.Count, fout.GetType().Name);
+                    throw;
+                }
             }
 
+            if (Foutmelding == null)
+            {
+                Trace.TraceError("DhBerichtWuidInformatieNaarApplicatie.Write: Foutmelding is null en kan niet worden geschreven");
+            }
             Bestand.Write(Foutmelding);
         }
 
@@ -49,6 +67,12 @@
             base.Read(Bestand);
 
             int aantalWuidInformatieObjecten = Bestand.ReadInt32();
+            if (aantalWuidInformatieObjecten < 0)
+            {
+                // The loop below then reads no entries at all, which would otherwise go unnoticed.
+                Trace.TraceWarning("DhBerichtWuidInformatieNaarApplicatie.Read: ongeldig aantal WUID's ontvangen: {0}",
+                    aantalWuidInformatieObjecten);
+            }
 
             // A new list replaces the old one, so entries from an earlier read or from the
             // constructor do not survive.
@@ -56,11 +80,25 @@
             for (int i = 0; i < aantalWuidInformatieObjecten; i++)
             {
                 DhWuidInformatie wuidInformatie = new DhWuidInformatie();
-                wuidInformatie.Read(Bestand);
+                try
+                {
+                    wuidInformatie.Read(Bestand);
+                }
+                catch (Exception fout)
+                {
+                    Trace.TraceError("DhBerichtWuidInformatieNaarApplicatie.Read: WUID-informatie {0} van {1} niet gelezen ({2})",
+                        i + 1, aantalWuidInformatieObjecten, fout.GetType().Name);
+                    throw;
+                }
                 WuidsMetInformatie.Add(wuidInformatie);
             }
 
             Foutmelding = Bestand.ReadString();
+            if (Foutmelding.Length > 0)
+            {
+                Trace.TraceWarning("DhBerichtWuidInformatieNaarApplicatie.Read: foutmelding van {0} tekens ontvangen bij {1} WUID's",
+                    Foutmelding.Length, WuidsMetInformatie.Count);
+            }
         }
 
         public int AantalWuidsMetInformatie()
@@ -74,6 +112,8 @@
             // gives a result.
             if (n < 0 || n >= AantalWuidsMetInformatie())
             {
+                Trace.TraceWarning("DhBerichtWuidInformatieNaarApplicatie.GeefWuidInformatie: index {0} bestaat niet, aantal is {1}",
+                    n, AantalWuidsMetInformatie());
                 return null;
             }
             else
